A session piped into the player on standard input always ends with exit code 0. A mistyped command or a missing button only prints a message, and play carries on, so a written playthrough can't serve as a check.

Let `play APP SCRIPT` run commands from a file, skipping blank lines and `#` comments. It should stop at the first refused command or failed check, name that line and exit with 1. A missing file should exit with 2.

Scripts need three new commands: `expect TEXT`, `absent TEXT` and `reported TEXT`, the last looking at the latest change report. Existing commands must answer as they do today.

The console loop in Main reads a line, hands it to Player.Do and prints whatever comes back. Once the loop is over, Main closes the player and returns 0. Nothing between those points can change the code, so the only other result a caller can get is the 2 for an unknown app name. As a way to play by hand that is fine. As a way to replay a written session it tells the caller nothing.

The cause sits one level down, in Do. It answers with a string, and a refusal is a string like any other. "unknown command: jump", "unknown key" and "usage: type N|PATH TEXT" travel the same road as a genuine change report. The loop has no means of telling them apart, and neither has any program that starts the player.

Take a session of two lines, "key foo" and then "screen". Today the first prints "unknown key", the second prints the screen, and the process returns 0. Run as a script under the new code, the output is "> key foo", then "unknown key", then "FAILED at line 1: key foo". The second line never runs and the process returns 1.

The tempting shortcut is to have the script runner look at the answer and treat anything starting with "unknown" or "usage" as a failure. I don't want that. An answer may be a whole screen or a change report, so game text would be mixed up with the verdict, and a reworded message would quietly stop counting. Do knows at the moment of refusal that it is refusing, so that is where the fact should be recorded.

Changing what Do returns is the other obvious route, for instance a pair of success and text. The tests call Do with a command line and also go straight to Player.Screen and Player.Click, so the string result is an interface worth keeping. I therefore leave the signature alone and put the outcome beside it, in a Failed property that Do clears at the start of each call. A small Fail helper sets it and returns the message it is given, which keeps every existing text letter for letter.

Every refusal inside the switch has to go through that helper: the missing argument and the unresolved target of click and toggle, the three refusals of type, the unknown key, and the default branch. Missing one would be worse than having no feature, because a script would then pass over that very mistake. A click whose target is found but which changes nothing is a different matter. It is not refused today, and I don't count it as a failure either.

Stopping on refusals only proves that the steps could be carried out. A playthrough also has to say what should be there afterwards, hence the checks. With expect, some element's line must contain the text; with absent, none may. Both compare against the line that Elements gives, before any number is put in front, so inserting a button higher up doesn't break a script. A test that starts the game asserts today that the screen contains "Im_Identificate/Tx_Cnnt"; the same demand becomes "expect Im_Identificate/Tx_Cnnt" in a script.

Those two can't see a hint that appears and vanishes while the game settles, because it is gone before the next command runs. The change report is built from what settling showed as well as from the two screens, so I keep the latest report and let reported search it. This also makes "reported (no change)" a usable check. The first screen counts as the first report, since it is joined with what the boot showed on the way, and a script can begin by checking a boot hint.

Only a command that reaches the end of Do replaces the stored report. A refusal or a check leaves it as it was, so several reported lines can follow one click and all look at the same result. That needs a test, because storing the answer at every return would look harmless and would break the second check in a row.

The checks answer before Do takes its picture of the screen and before the switch. They only read, so they must not run frames or let the game settle; a check that moved the game on could alter the very thing it is checking. They take the whole rest of the line as their text, so a quoted label with spaces works without any quoting rules. With no text at all they fail with a usage line rather than match everything.

The runner counts physical lines, so the number it prints is the one an editor shows, even when blank lines and comments come first. It stops at the first failure because later steps nearly always depend on earlier ones, and a run of follow-on errors would bury the cause. A "quit" line ends the script as passed, in keeping with the console. If the game itself has asked to quit while steps remain, the run fails and names the first step it couldn't take; silently skipping the rest would be a false pass.

In Main the script is read before any app starts, so a wrong path returns 2 without a boot. The path is also resolved before any game code runs. The check comes ahead of the app name, so a call that gets both wrong hears about the script first; the code is 2 either way. The usage text gains the optional second argument. Until now a second argument was ignored without a word, so a caller who passes one by accident will notice the difference.

Interactive play keeps its loop, moved into its own method, and still returns 0 however many commands were refused. A person at the keyboard mistypes, and that shouldn't turn into an error code. What changes there is that expect, absent and reported are now commands, where each used to get the "unknown command" answer. An exception thrown by the game is not caught in either mode. It already ends the process abnormally, and hiding it behind a failed step would lose the stack trace.

Because the runner takes lines and a writer, tests can drive it without a file or a console. They should pin down that "key foo" on line 3, after a comment and a blank line, fails as line 3 and that nothing after it runs. They should also cover expect and absent on the same text giving opposite verdicts, two reported checks after one command, and "quit" ending a script early as passed. One more should confirm that Failed is clear again after a good command follows a bad one, since that flag outlives each call.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part (the scenes' root objects, the inspector wiring a job needs)
-// and reads commands from standard input. Tests drive the same Player class without the console.
+// and reads commands from standard input, or from a script file given as the second argument: one
+// command a line, with checks, and an exit code that says whether every step went through. Tests
+// drive the same Player class without the console.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -387,13 +389,41 @@
         }
     }
 
-    // One command line; returns what to print.
+    // The commands that only look: they pass or fail, and never run a frame.
+    static readonly string[] Checks = { "expect", "absent", "reported" };
+
+    // What the last command that acted reported (at the start: the first screen), for "reported".
+    static string report = "";
+
+    /// <summary>
+    /// Whether the last command given to Do was refused, or was a check that did not hold. A script
+    /// stops on it; the console only prints the answer.
+    /// </summary>
+    public static bool Failed { get; private set; }
+
+    /// <summary>
+    /// Marks the running command as failed and hands the message back, so that a refusal stays one
+    /// return statement.
+    /// </summary>
+    static string Fail(string message)
+    {
+        Failed = true;
+        return message;
+    }
+
+    // One command line; returns what to print, and leaves in Failed whether it was refused.
     public static string Do(string line)
     {
         // With a limit of three pieces, the third keeps the rest of the line, so "type 3 hello
         // world" types "hello world".
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        Failed = false;
         if (words.Length == 0) return "";
+        // A check answers here, before anything below can move the game on. Its text is the whole
+        // rest of the line, so a label with spaces needs no quoting.
+        if (Checks.Contains(words[0]))
+            return words.Length < 2 ? Fail("usage: " + words[0] + " TEXT")
+                : Check(words[0], line.Trim().Substring(words[0].Length).Trim());
         string err = null;
         GameObject go;
         // The screen from before is kept for the change report; "screen" skips it because it
@@ -404,30 +434,30 @@
             case "screen": return Screen();
             case "click":
             case "toggle":
-                if (words.Length < 2) return "usage: " + words[0] + " N|PATH";
+                if (words.Length < 2) return Fail("usage: " + words[0] + " N|PATH");
                 // click and toggle take the whole rest of the line as the target, so an OnGUI
                 // button name with spaces can still match.
                 go = Target(line.Trim().Substring(words[0].Length).Trim(), out err, out string gui);
                 // gui is set only on a single OnGUI hit, and it is checked before the null object
                 // that such a hit returns.
                 if (gui != null) Engine.ClickGui(gui);
-                else if (go == null) return err;
+                else if (go == null) return Fail(err);
                 else Click(go);
                 break;
             case "type":
-                if (words.Length < 2) return "usage: type N|PATH TEXT";
+                if (words.Length < 2) return Fail("usage: type N|PATH TEXT");
                 // Only the second word picks the element; when there is no third word, the input
                 // is set to empty.
                 go = Target(words[1], out err);
-                if (go == null) return err;
+                if (go == null) return Fail(err);
                 var input = go.GetComponents<Component>().OfType<InputField>().FirstOrDefault();
-                if (input == null) return "not an input: " + words[1];
+                if (input == null) return Fail("not an input: " + words[1]);
                 input.text = words.Length > 2 ? words[2] : "";
                 break;
             case "key":
                 // The key name is parsed case-insensitively, so "key return" presses
                 // KeyCode.Return.
-                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode k)) return "unknown key";
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode k)) return Fail("unknown key");
                 Engine.PressKey(k);
                 break;
             case "wait":
@@ -444,12 +474,65 @@
                 if (words.Length < 2) return Objects();
                 SceneManager.LoadScene(words[1]);
                 break;
-            default: return "unknown command: " + words[0];
+            default: return Fail("unknown command: " + words[0]);
         }
         // Every command that acted lets the game settle and then reports only what differs from
         // the screen before.
         var shown = Settle();
-        return Changes(before, Screen(), shown);
+        // Only this return replaces the report: a refusal or a check leaves it, so several
+        // "reported" lines can look at the same command.
+        return report = Changes(before, Screen(), shown);
+    }
+
+    /// <summary>
+    /// "expect" holds when the line of some element contains the text, "absent" when no line does,
+    /// and "reported" when the last report does, which also covers what was shown and then gone.
+    /// </summary>
+    static string Check(string kind, string text)
+    {
+        if (kind == "reported")
+            return report.Contains(text) ? "ok" : Fail("not reported: " + text);
+        // Elements' lines carry no number yet, so a check does not depend on an element's position.
+        var all = Elements();
+        int at = all.FindIndex(e => e.line.Contains(text));
+        if (kind == "expect")
+            return at >= 0 ? "ok" : Fail("not on the screen: " + text);
+        // The offending element is printed as "screen" numbers it.
+        return at < 0 ? "ok" : Fail("on the screen: " + (at + 1) + ". " + all[at].line);
+    }
+
+    /// <summary>
+    /// Runs the lines of a script as commands, writing each one and its answer to output. Blank
+    /// lines and lines that start with "#" are skipped, and "quit" ends the script early as passed.
+    /// Returns false at the first step that fails, without running the rest.
+    /// </summary>
+    public static bool RunScript(IEnumerable<string> script, System.IO.TextWriter output)
+    {
+        // number counts every line, as an editor does; steps counts only the commands run.
+        int number = 0, steps = 0;
+        foreach (var raw in script)
+        {
+            number++;
+            var step = raw.Trim();
+            if (step.Length == 0 || step[0] == '#') continue;
+            if (step == "quit") break;
+            // A game that has quit cannot take the step, and skipping it would be a false pass.
+            if (Engine.QuitRequested)
+            {
+                output.WriteLine("FAILED: the game quit before line " + number + ": " + step);
+                return false;
+            }
+            output.WriteLine("> " + step);
+            output.WriteLine(Do(step));
+            if (Failed)
+            {
+                output.WriteLine("FAILED at line " + number + ": " + step);
+                return false;
+            }
+            steps++;
+        }
+        output.WriteLine("passed, steps run: " + steps);
+        return true;
     }
 
     // Runs frames until the game is idle (or a bound); returns what a hint or a step showed on the way.
@@ -514,7 +597,8 @@
         // With an empty "before" set, anything the boot showed that is missing from the first
         // screen is reported as shown, then gone.
         var now = Screen();
-        return string.Join("\n", new[] { now }.Concat(Passed(new HashSet<string>(), new HashSet<string>(now.Split('\n').Select(Body)), BootShown)));
+        // It counts as the first report, so a script can check a boot hint before its first command.
+        return report = string.Join("\n", new[] { now }.Concat(Passed(new HashSet<string>(), new HashSet<string>(now.Split('\n').Select(Body)), BootShown)));
     }
 }
 
@@ -541,16 +625,35 @@
 {
     /// <summary>
     /// The first argument picks the app and defaults to "game"; any other value prints the usage to
-    /// standard error and returns 2.
+    /// standard error and returns 2. The second, when given, is the path of a script to run in place
+    /// of the console; a path with no file there returns 2 as well. A script that stops at a failed
+    /// step returns 1. A passed script and a console session return 0.
     /// </summary>
     public static int Main(string[] args)
     {
         string app = args.Length > 0 ? args[0] : "game";
+        // The script is read before the app starts, so a wrong path is told without a boot.
+        string[] script = null;
+        if (args.Length > 1)
+        {
+            if (!System.IO.File.Exists(args[1])) { Console.Error.WriteLine("no such script: " + args[1]); return 2; }
+            script = System.IO.File.ReadAllLines(args[1]);
+        }
         if (app == "game") Player.StartGame();
         else if (app == "prototype") Player.StartPrototype();
         else if (app == "samples") Player.StartSamples();
-        else { Console.Error.WriteLine("usage: play game|prototype|samples"); return 2; }
+        else { Console.Error.WriteLine("usage: play game|prototype|samples [SCRIPT]"); return 2; }
         Console.WriteLine(Player.FirstScreen());
+        bool passed = true;
+        if (script != null) passed = Player.RunScript(script, Console.Out);
+        else ReadCommands();
+        if (!Engine.QuitRequested) Application.Quit();   // closing the player, as Unity does
+        return passed ? 0 : 1;
+    }
+
+    // Play by hand: a refused command is only printed, and the session goes on.
+    static void ReadCommands()
+    {
         string line;
         // The loop ends when a quit is requested, when input ends, or on the line "quit".
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -558,7 +661,5 @@
             if (line.Trim() == "quit") break;
             Console.WriteLine(Player.Do(line));
         }
-        if (!Engine.QuitRequested) Application.Quit();   // closing the player, as Unity does
-        return 0;
     }
 }
